The run report relies on the numeric values of RunReason and orders refusals by the value of TransferRefusal, yet almost all of those values depend only on where a name happens to stand in its list. A reason added to the skipped group silently gets the number reserved for the unreadable chest line, and regrouping refusals silently reorders the report. PlacementBasis promises None as its default on the same footing. Make every value these comments rely on hold regardless of declaration order, and have the comments state the numbers. All current values and report results must stay exactly as they are.

Three enums here carry a comment that gives meaning to their numbers. TransferRefusal says RunReport orders refusals by value, RunReason says RunReport lists twelve "left" reasons, then six "skipped" ones, and keys the unreadable line as 18, and PlacementBasis says None is the default. The declarations barely back that up. In all three, the only number written down is the 18 on ChestUnreadable; everything else gets its value from its position.

The numbers are right today. The left reasons run from NoCapacity at 0 to OptedOut at 11, the skipped ones from 12 to OtherOwnerFormatUnknown at 17, and ChestUnreadable follows at 18. So this is a latent fault and not a wrong report, and I want to be plain about that. It is still a fault in the declaration, because the most natural next change to the list breaks it without any complaint from the compiler.

Take a seventh skipped reason placed right after OtherOwnerFormatUnknown. Under the present lines it receives 18, and so does ChestUnreadable, because C# allows two enum names to share a value. The two then compare equal, and anything keyed by 18 can no longer tell an unreadable chest from a skipped item. The single explicit number makes this worse than having none: the rest of the list can slide, but that one stays put and gets run into.

A new left reason after OptedOut does similar damage. Today it takes 12, every skipped reason moves up by one, and OtherOwnerFormatUnknown lands on 18, on top of ChestUnreadable. With each value written out, OtherOwnerFormatUnknown stays 17 and ChestUnreadable stays 18 whatever is put between them. A newcomer left without a number would still continue from its neighbour and take 12, so the mistake remains possible. But it would be the only entry without a number, directly above a line that already says 12, which is easy to catch in review.

TransferRefusal fails differently. Inserting a name in the middle keeps the existing refusals in the same relative order, so insertion alone does no harm to sorting. Moving one does. If somebody puts Busy next to Expired because they read well together, the present declaration gives Busy 4 in place of 14, and it now sorts ahead of Protected and NoCapacity. With explicit values Busy is 14 wherever it stands, so tidying the source cannot change what a player reads.

I considered deriving the boundary, for instance by defining ChestUnreadable as one more than OtherOwnerFormatUnknown. That would avoid the collision at that point, but it would let the unreadable key drift away from 18, which is the very number the comment promises. Dropping the explicit 18 has the same flaw. Leaving gaps between the groups would give room to grow, but it would change current values, and RunReport probably works with the ranges as they are. Writing down the present numbers is the only choice that fixes the layout and alters nothing.

For the two longer enums I put one member on each line, since a number is easier to check beside its name than inside a wrapped row, and a later insertion then touches one line. RunReason also gets short comments marking the left, skipped and chest groups, and its summary states the ranges 0 to 11 and 12 to 17 next to the existing 18. PlacementBasis is short enough to stay on one line, with None written as 0 because that is what makes it the default of an unset value. I leave the other enums alone: where their comments say nothing about numbers, I have no ground for freezing them.

Nothing changes for callers. Every name keeps its value, including ChestRefused at 19 and ChestFiltered at 20, which follow 18 today and are now spelled out. Code such as the placement explainer, which picks PlacementBasis.AcceptsAnything or PlacementBasis.Filters by name, gets the same constants as before. The one thing to verify with care is the transcription, since a slip in a number would itself cause the reordering I want to prevent.

A test should therefore pin the numbers themselves: OptedOut at 11, OtherOwnerFormatUnknown at 17, ChestUnreadable at 18, AzuSlotExcludes at 16, and the default of PlacementBasis equal to None. It should also check that the values of RunReason and of TransferRefusal are all distinct, because a shared value is a mistake the compiler accepts. Both checks hold for the present declarations as well, which makes them a fair guard that the numbering is carried over unchanged.

@@ -1,7 +1,29 @@
 namespace PRILERO.Core.Transfers;
 
-/// <summary>Why a move was refused; RunReport orders refusals by value.</summary>
-public enum TransferRefusal { None, Unconfirmed, InvariantFailed, Expired, InventoryChanged, Protected, UnsupportedCapability, NoCapacity, PolicyChanged, OwnerChanged, RuleMismatch, AccessDenied, Disconnected, UnsupportedAuthority, Busy, TurnedOff, AzuSlotExcludes }
+/// <summary>
+/// Why a move was refused; RunReport orders refusals by value, so each value is written out and
+/// does not depend on where the name stands.
+/// </summary>
+public enum TransferRefusal
+{
+    None = 0,
+    Unconfirmed = 1,
+    InvariantFailed = 2,
+    Expired = 3,
+    InventoryChanged = 4,
+    Protected = 5,
+    UnsupportedCapability = 6,
+    NoCapacity = 7,
+    PolicyChanged = 8,
+    OwnerChanged = 9,
+    RuleMismatch = 10,
+    AccessDenied = 11,
+    Disconnected = 12,
+    UnsupportedAuthority = 13,
+    Busy = 14,
+    TurnedOff = 15,
+    AzuSlotExcludes = 16,
+}
 
 /// <summary>The life of one direct transfer operation.</summary>
 public enum TransferExecutionState { Planned, Applying, Verified, Refused, Unconfirmed }
@@ -13,15 +35,38 @@
 public enum MoveRoute { Direct, MucAdd, MucRemove }
 
 /// <summary>
-/// Why an item stayed. RunReport lists the twelve "left" reasons, then the six "skipped" ones, and
-/// keys the unreadable line as 18.
+/// Why an item stayed. RunReport lists the twelve "left" reasons (0 to 11), then the six "skipped"
+/// ones (12 to 17), and keys the unreadable line as 18. Each value is written out: a new reason
+/// needs a number that no other reason has.
 /// </summary>
 public enum RunReason
 {
-    NoCapacity, NoDestination, AzuExcluded, Held, Unsupported, MucBusy, Budget, ChestLimit,
-    CategoriesPending, CategoriesServerFailed, CategoriesFailed, OptedOut,
-    OtherOwnerNoMuc, BothRemote, OtherOwnerMucUnusable, OtherOwnerMucSilent, OtherOwnerMucChecking, OtherOwnerFormatUnknown,
-    ChestUnreadable = 18, ChestRefused, ChestFiltered
+    // Left.
+    NoCapacity = 0,
+    NoDestination = 1,
+    AzuExcluded = 2,
+    Held = 3,
+    Unsupported = 4,
+    MucBusy = 5,
+    Budget = 6,
+    ChestLimit = 7,
+    CategoriesPending = 8,
+    CategoriesServerFailed = 9,
+    CategoriesFailed = 10,
+    OptedOut = 11,
+
+    // Skipped.
+    OtherOwnerNoMuc = 12,
+    BothRemote = 13,
+    OtherOwnerMucUnusable = 14,
+    OtherOwnerMucSilent = 15,
+    OtherOwnerMucChecking = 16,
+    OtherOwnerFormatUnknown = 17,
+
+    // Chests.
+    ChestUnreadable = 18,
+    ChestRefused = 19,
+    ChestFiltered = 20,
 }
 
 /// <summary>The reason a category wait stands for.</summary>
@@ -53,8 +98,8 @@
 /// <summary>Which run a report describes.</summary>
 public enum RunKind { Cleanup, Stash, StoreKey }
 
-/// <summary>Why a chest takes an item; None is the default.</summary>
-public enum PlacementBasis { None, Category, Holds, Always, AcceptsAnything, Filters }
+/// <summary>Why a chest takes an item; None is the default, so it stays 0.</summary>
+public enum PlacementBasis { None = 0, Category = 1, Holds = 2, Always = 3, AcceptsAnything = 4, Filters = 5 }
 
 /// <summary>One chest's row in a placement explanation.</summary>
 public enum ChestVerdict
